The dialog tests drive their modal dialogs from a timer tick. If anything in that tick fails, nothing closes the dialog. A keyboard panel that cannot be found, a file-dialog control that is missing, or an assertion that throws all leave the modal loop running. The test then either hangs or reports something unrelated to the real cause. The timers are also never released.

A failure while a dialog is being driven should end that dialog, and the test should fail with the original error. Lookups that find nothing should fail with a clear assertion instead of a null dereference.

Four of these tests share one pattern. Each creates a WinForms Timer, hooks a Tick handler that stops the timer and then taps keys or clicks buttons, starts the timer, and calls ShowDialog. The tick fires inside ShowDialog's own message loop. That is the only place where the dialog can be driven, and the only code that can end the loop is the click at the end of the handler: btnOK, btnCancel or the file dialog's Open button.

That is the weakness. None of the handlers guards its own body. Find returns null when nothing matches. Then Tap reads panel.Width and throws a NullReferenceException. In the file dialog test the same happens on the ComboBox's Text setter or on PerformClick. The exception escapes the Tick handler in the middle of a modal loop. The closing click never runs, so the dialog stays open. How the loop treats an unhandled exception from a timer is probably up to the WinForms implementation: it may go to a thread exception handler, or unwind through ShowDialog as an unrelated error. Either way the test does not report "the keyboard panel was not found". At worst the run sits on an open dialog until something outside kills it.

Take a concrete case. In InputFormTypesOnItsKeyboardAndReturnsOk, suppose no NumberKeyboardPanel is visible when the tick fires. Find returns null, and Tap(panel, 0, 3, 2, 8) throws at panel.Width. Today btnOK is never clicked and ShowDialog does not return normally. The two Assert.Equal lines after it never say anything useful.

I want one helper that owns the whole timer dance. It takes the call that enters the modal loop, the interval, and the driving action. It creates the timer in a using block so that it is released once show returns. The tick stops the timer first, as every handler does today, and then runs the action inside a try. If the action throws, the helper keeps the exception. It closes the most recently opened visible form by setting its DialogResult to Abort, and that makes ShowDialog return. After show returns the helper rethrows the kept exception with ExceptionDispatchInfo, so the original stack trace and exception type survive. An xunit assertion failure raised inside the loop therefore reaches the test runner as that same assertion failure. If nothing failed, the helper returns the dialog result, and the test asserts on it as before.

With that in place the same missing-panel case runs differently. I add an Assert.NotNull on the panel before the taps. It throws inside the tick, the helper catches it, and the visible InputForm gets DialogResult.Abort. ShowDialog returns Abort and the helper rethrows the NotNull failure. The test fails at the point that actually went wrong instead of hanging. On the happy path nothing changes. The taps type "42", PumpUntil waits for it, btnOK is raised, ShowDialog returns OK, and both equality checks run as they do now.

To pick the form to close, I use Application.OpenForms and take the last visible one. The file dialog test already assumes the dialog being shown is the most recently opened form while its ShowDialog runs. I keep that assumption but add the Visible filter. The InputForm is a singleton that earlier tests showed and hid, and a hidden form should never be the one I try to close. For the InputForm tests I could close `form` directly. But OpenFileDialogEx is probably not a Form itself, since the test goes through OpenForms to reach its window. A single rule that works for both is simpler than passing a second argument. If no visible form exists, the helper skips the close and still rethrows after show returns.

I considered hooking Application.ThreadException instead. That is process-wide state shared by every test in the run, and it would still leave the dialog open. The failure has to both close the loop and surface, and only code running inside the tick can do the first part. I also considered wrapping each handler body in its own try/catch. That repeats the same dozen lines four times, and the four tests would drift apart again.

The tests keep their intervals (500, 500, 300 and 500) and their steps. Only the wrapping changes. The comment about stopping the timer at once moves into the helper, where the stop now lives. The comment in the first test about pumping inside ShowDialog's loop stays true, because the action still runs inside the tick. For the Cancel test the action is just the Raise on btnCancel. The Cancel assertion now reads the returned result instead of calling ShowDialog inline.

I also sharpen the lookups so that a miss fails with a clear message instead of a null dereference. There is an Assert.NotNull on the number panel, on the alpha panel, and on both the name ComboBox and the Open Button in the file dialog test. These are new checks only. Every existing equality assertion stays, in the same order. They run after the helper returns, so a driving failure reports before a DialogResult mismatch can hide it.

Some edge cases remain. If the action throws after it has already clicked OK, the dialog is closing or closed. It is then probably no longer visible, so the lookup finds nothing and the helper just rethrows. If PumpUntil gives up without throwing, the handler still clicks OK, as it does today. The text assertion after the dialog then reports the mismatch, which is already the right outcome. This does not cover a click that goes through without an exception but fails to close the dialog. That would still hang, but it is a different failure and not what the missing guard causes.

The helper needs System.Runtime.ExceptionServices for ExceptionDispatchInfo. Linq's Cast and LastOrDefault come from the System.Linq import the file already has. The Form, Timer and DialogResult types are already in use. I call the dialogs through lambdas such as () => dialog.ShowDialog() rather than method groups, so that overloads of ShowDialog on OpenFileDialogEx cannot make the conversion ambiguous. The compiler also needs a return after the rethrow. That is fine, because Throw is an ordinary void call, and the return of the result simply follows it.

A test of the helper itself would pin down two things. When the action throws, the dialog is closed and the same exception reaches the caller. When the action succeeds, the dialog's own result comes back. The existing four tests already exercise the success path. The missing-lookup path is now guarded by the NotNull checks, which turn a lookup that finds nothing into a plain assertion failure instead of a stuck modal loop.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Toolbox;
 using Xunit;
@@ -67,6 +68,41 @@
             Raise(panel, "OnMouseUp", args);
         }
 
+        /// <summary>
+        /// Calls show, which enters a modal loop, and runs drive once from a timer inside that
+        /// loop. If drive throws, the most recently opened visible form is closed so that show
+        /// returns, and the exception is rethrown after the loop ends instead of leaving the
+        /// dialog open.
+        /// </summary>
+        private static DialogResult ShowAndDrive(Func<DialogResult> show, int interval, Action drive)
+        {
+            Exception failure = null;
+            using (var timer = new Timer { Interval = interval })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The timer is stopped at once, so drive runs a single time.
+                    timer.Stop();
+                    try
+                    {
+                        drive();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        Form shown = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                        if (shown != null)
+                            shown.DialogResult = DialogResult.Abort;
+                    }
+                };
+                timer.Start();
+                DialogResult result = show();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                return result;
+            }
+        }
+
         [Fact]
         public void InputFormTypesOnItsKeyboardAndReturnsOk()
         {
@@ -74,12 +110,10 @@
             form.SetTitle("Please enter Serial Number");
             form.SetMode(CustomKeyboard.Mode.NUMBER);
             form.TextBoxText = string.Empty;
-            // The timer is stopped at once in its handler, so the taps run a single time.
-            var timer = new Timer { Interval = 500 };
-            timer.Tick += (s, e) =>
-            {
-                timer.Stop();
+            DialogResult result = ShowAndDrive(() => form.ShowDialog(), 500, () =>
+            {
                 Control panel = Find<CustomKeyboard.NumberKeyboardPanel>(form, p => p.Visible);
+                Assert.NotNull(panel);
                 // The number keyboard is treated as 2 rows by 8 columns. The test expects the keys
                 // at row 0, columns 3 and 1 to type "4" and "2".
                 Tap(panel, 0, 3, 2, 8);
@@ -88,10 +122,9 @@
                 // until the typed text reaches the box. It clicks OK only after that.
                 Support.PumpUntil(() => form.TextBoxText == "42", 5000);
                 Raise(form.btnOK, "OnClick", EventArgs.Empty);
-            };
-            timer.Start();
-
-            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            });
+
+            Assert.Equal(DialogResult.OK, result);
             Assert.Equal("42", form.TextBoxText);
         }
 
@@ -101,11 +134,10 @@
             InputForm form = InputForm.Instance;
             form.SetMode(CustomKeyboard.Mode.ALPHA);
             form.TextBoxText = string.Empty;
-            var timer = new Timer { Interval = 500 };
-            timer.Tick += (s, e) =>
-            {
-                timer.Stop();
+            DialogResult result = ShowAndDrive(() => form.ShowDialog(), 500, () =>
+            {
                 Control panel = Find<CustomKeyboard.AlphaKeyboardPanel>(form, p => p.Visible);
+                Assert.NotNull(panel);
                 // The alpha keyboard is treated as 6 rows by 15 columns, and these two taps must
                 // add two characters.
                 Tap(panel, 3, 2, 6, 15);
@@ -116,10 +148,9 @@
                 Tap(panel, 0, 13, 6, 15);
                 Support.PumpUntil(() => form.TextBoxText.Length == 1, 5000);
                 Raise(form.btnOK, "OnClick", EventArgs.Empty);
-            };
-            timer.Start();
-
-            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            });
+
+            Assert.Equal(DialogResult.OK, result);
             Assert.Equal("a", form.TextBoxText.ToLower());
         }
 
@@ -127,12 +158,11 @@
         public void CancelLeavesTheInputFormWithCancel()
         {
             InputForm form = InputForm.Instance;
-            var timer = new Timer { Interval = 300 };
             // Clicking Cancel inside the modal loop must end ShowDialog with DialogResult.Cancel.
-            timer.Tick += (s, e) => { timer.Stop(); Raise(form.btnCancel, "OnClick", EventArgs.Empty); };
-            timer.Start();
-
-            Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            DialogResult result = ShowAndDrive(() => form.ShowDialog(), 300,
+                () => Raise(form.btnCancel, "OnClick", EventArgs.Empty));
+
+            Assert.Equal(DialogResult.Cancel, result);
         }
 
         [Fact]
@@ -143,20 +173,21 @@
             File.WriteAllText(file, "x");
             using (var dialog = new OpenFileDialogEx(dir, "*.HEX|*.A79"))
             {
-                var timer = new Timer { Interval = 500 };
-                timer.Tick += (s, e) =>
+                DialogResult result = ShowAndDrive(() => dialog.ShowDialog(), 500, () =>
                 {
-                    timer.Stop();
                     // The dialog is the most recently opened form while its ShowDialog runs.
                     Form shown = Application.OpenForms.Cast<Form>().Last();
                     // The combo box whose text has no "*" is the name box rather than the filter
                     // box. The full path is typed into it.
-                    Find<ComboBox>(shown, c => !c.Text.Contains("*")).Text = file;
-                    Find<Button>(shown, b => b.Text.Contains("Open")).PerformClick();
-                };
-                timer.Start();
-
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                    ComboBox nameBox = Find<ComboBox>(shown, c => !c.Text.Contains("*"));
+                    Assert.NotNull(nameBox);
+                    nameBox.Text = file;
+                    Button open = Find<Button>(shown, b => b.Text.Contains("Open"));
+                    Assert.NotNull(open);
+                    open.PerformClick();
+                });
+
+                Assert.Equal(DialogResult.OK, result);
                 Assert.Equal(file, dialog.FileName);
             }
         }
